When several Revit projects are open, "Load in Project" lets the user pick only one of them. Someone who needs the same families in every open project must reopen the menu and answer the dialog once per project, and can easily miss one.

The dialog should also offer loading into all open projects in one go. Each project keeps its usual before and after notifications. If one project fails, the others should still be loaded, and the user should be told which ones failed. Picking a single project, closing the dialog, or having just one project open must work as today.

The command ends up with at most one target. LoadFamiliesIntoProjectsAsync holds a single selectedProject, filled either from the only active project or from the dialog, and everything after it works on that one value: the loading notification, the service call with its SessionGuid, and the loaded notification. The method name speaks of projects in the plural, but the body can never serve more than one per run.

The limit comes from the dialog method as much as from the load. LetUserSelectActiveProjectAsync returns one RevitActiveProjectDetails or null, and each button stores a single GUID string in selectedInstanceID. With CloseOnButtonClick set to true, the first click is presumably also the last, so there is no way to gather several choices. Someone with three projects open has to run the whole command three times to cover them.

I want one further button, placed after the project buttons, that means every open project. The alternative is to let the user tick any subset, but that needs a dialog that stays open and keeps state, and the multi-button dialog as used here is built around one click and one answer. A single extra button fits it without asking anything new of IMultiButtonDialog: it goes through AddButton with a caption and a callback, the same shape the project buttons already use.

The selection then has to become a list. I prefer that to a special marker value, because the three outcomes fall out of the count: empty when the dialog is dismissed, one when a project button is clicked, more than one when all are chosen. The null check on selectedProject turns into a check on the count, and a dismissed dialog still loads nothing and pushes nothing.

For the single choice I keep the GUID string and the lookup by SessionGuid as they are. Storing the clicked project directly looks simpler, but if two entries share a GUID the present code takes the first match, and the notifications carry that entry's name. Going straight to the clicked entry would quietly alter that. Taking at most one match from a Where keeps the same answer and gives an empty list where FirstOrDefault gives null.

Shared GUIDs matter more for the all case. The service is told only the SessionGuid, the file path and the names, so two entries with the same GUID lead to two identical calls. I therefore group the active projects by SessionGuid and keep the first of each group, which agrees with the first-match rule of the single choice. If only one distinct session remains, the extra button says nothing that the project buttons do not, so it is not offered in that case.

Failure handling is the part that needs real thought. Today an exception from the service leaves the load method, and the catch in ExecuteCommand logs it and shows a generic popup. If I simply loop over the targets and let exceptions escape, a failure in the first project leaves the second and third untouched, and the generic popup does not say so. For a run over all projects that is the worst result, since the user believes the job is either done or wholly failed.

So the loop over several projects catches per project, logs the exception, remembers the project name and carries on. At the end, if any name was remembered, one plain notification lists them. One message at the end is better than one per failure, because it arrives after the other popups and gives the complete picture. The log call uses a fixed text like the existing one, so a project name never ends up in something that might be treated as a format string.

A single target does not go through that loop. It calls the per-project load directly, so an exception still travels to ExecuteCommand and produces the generic popup exactly as now. I could treat one target as a loop of one, and the code would be slightly shorter, but the popup for a failed single load would then change, and nobody needs that. The summary on ExecuteCommand and the comment beside the loaded notification both claim that its catch reports every failure, so both need to mention the new path.

I run the loads one after another rather than starting them together. Parallel calls might finish sooner, but I do not know that the service tolerates overlapping requests, and sequential awaits keep each project's loading and loaded notifications next to each other. All the awaits keep ConfigureAwait(false), as the rest of the class does.

Take two selected families and open projects A, B and C with different session GUIDs. At present the dialog has three buttons, and clicking B gives one loading notification for B with a count of 2, one service call with B's GUID and two names, and one loaded notification. With the new behaviour the dialog has four buttons. Clicking B gives the same sequence as before, while clicking the last one gives three service calls in the order A, B, C, each wrapped in its own pair of notifications with a count of 2.

Now let the service throw for A in that same all-projects run. The user sees the loading notification for A, then the full pair for B and for C, and finally "The families could not be loaded in: A". If A and C both fail, the last message ends in "A, C" and only B gets a loaded notification. Under the present lines there is no comparable run at all; a failure on a lone choice of A goes to the generic popup, and that stays so.

Nothing changes for whoever builds the command. RevitFamilyContextMenuViewModel constructs it with the family view model first, and the constructor keeps its parameters. The two methods whose shape changes, the load and the dialog one, carry no access modifier and so are private to the class. The header comment says the user picks one project, so it has to be reworded to cover one or all.

Tests should pin a few things with fakes for the service, the dialog and the notification queue. One project means no dialog and one call. A dismissed dialog means no calls and no notifications. The all button means one call per distinct SessionGuid, in list order. A throwing call in the middle must leave the later projects loaded and name only the failed one. A throwing call for a single choice must still end in the generic popup. A list in which every entry has the same GUID must not produce the extra button.

@@ -2,9 +2,9 @@
  * Context-menu command that loads the currently selected families into an open Revit project. When
  * run, it copies the parent's selected families and asks the Revit service for the active
  * projects. If there are none, it shows a notice. If there is one, that project is the target; if
- * there are several, the user picks one in a multi-button dialog. The chosen project's session
- * GUID, the clicked family's asset file path and the selected families' names go to the service,
- * with notifications pushed before and after the load.
+ * there are several, the user picks one or all of them in a multi-button dialog. Each target's
+ * session GUID, the clicked family's asset file path and the selected families' names go to the
+ * service, with notifications pushed before and after each load.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Because this is async void, every failure from the service, the dialog or the load is
-        /// caught here, logged, and shown as a generic popup rather than propagated.
+        /// caught here, logged, and shown as a generic popup rather than propagated. The exception
+        /// is a run over several projects, where a failing load is handled project by project.
         /// </summary>
         protected async override void ExecuteCommand()
         {
@@ -74,36 +75,74 @@
         async Task LoadFamiliesIntoProjectsAsync(IReadOnlyList<RevitFamilyViewModel> familiViewModels,
                                                  IEnumerable<RevitActiveProjectDetails> activeProjects)
         {
-            RevitActiveProjectDetails selectedProject = null;
+            IReadOnlyList<RevitActiveProjectDetails> targetProjects;
             // With exactly one project no dialog is shown; with two or more the user chooses.
             if (activeProjects.Count() == 1)
             {
-                selectedProject = activeProjects.First();
+                targetProjects = new[] { activeProjects.First() };
             }
             else
             {
-                selectedProject = await LetUserSelectActiveProjectAsync(activeProjects).ConfigureAwait(false);
+                targetProjects = await LetUserSelectActiveProjectsAsync(activeProjects).ConfigureAwait(false);
             }
 
-            // Null when the user closes the dialog without choosing; then nothing is loaded and no
+            // Empty when the user closes the dialog without choosing; then nothing is loaded and no
             // notification is pushed.
-            if (selectedProject != null)
+            if (targetProjects.Count == 1)
             {
-                mPopupNotificationsQueue.PushLoadingFamilyTypesInProjectNotification(selectedProject.ProjectName, familiViewModels.Count);
-                // Only names are sent; for example, three selected families give a three-name
-                // array, and the same count appears in both notifications.
-                var familyfamilyTypesArray = familiViewModels.Select(s => s.Name).ToArray();
-
-                await mRevitService.LoadFamilyTypesInProjectAsync(mFamilyViewModel.Asset.FilePath,
-                                                                  familyfamilyTypesArray,
-                                                                  selectedProject.SessionGuid).ConfigureAwait(false);
-                // Pushed only after the service call returns; if it throws, the catch in
-                // ExecuteCommand reports the error instead.
-                mPopupNotificationsQueue.PushFamilyTypesLoadedInProjectNotification(selectedProject.ProjectName, familiViewModels.Count);
+                await LoadFamiliesIntoProjectAsync(familiViewModels, targetProjects[0]).ConfigureAwait(false);
+            }
+            else if (targetProjects.Count > 1)
+            {
+                await LoadFamiliesIntoEachProjectAsync(familiViewModels, targetProjects).ConfigureAwait(false);
             }
         }
 
-        async Task<RevitActiveProjectDetails> LetUserSelectActiveProjectAsync(IEnumerable<RevitActiveProjectDetails> activeProjects)
+        /// <summary>
+        /// Loads the projects one after the other. A failing project doesn't stop the remaining
+        /// ones; the names of all failed projects are shown together at the end.
+        /// </summary>
+        async Task LoadFamiliesIntoEachProjectAsync(IReadOnlyList<RevitFamilyViewModel> familiViewModels,
+                                                    IReadOnlyList<RevitActiveProjectDetails> targetProjects)
+        {
+            var failedProjectNames = new List<string>();
+
+            foreach (var project in targetProjects)
+            {
+                try
+                {
+                    await LoadFamiliesIntoProjectAsync(familiViewModels, project).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    failedProjectNames.Add(project.ProjectName);
+                    sybelio.Diagnostics.Log.Error(ex, "Error while loading family in one of several projects");
+                }
+            }
+
+            if (failedProjectNames.Count > 0)
+            {
+                mPopupNotificationsQueue.PushNotification("The families could not be loaded in: " + string.Join(", ", failedProjectNames));
+            }
+        }
+
+        async Task LoadFamiliesIntoProjectAsync(IReadOnlyList<RevitFamilyViewModel> familiViewModels,
+                                                RevitActiveProjectDetails project)
+        {
+            mPopupNotificationsQueue.PushLoadingFamilyTypesInProjectNotification(project.ProjectName, familiViewModels.Count);
+            // Only names are sent; for example, three selected families give a three-name
+            // array, and the same count appears in both notifications.
+            var familyfamilyTypesArray = familiViewModels.Select(s => s.Name).ToArray();
+
+            await mRevitService.LoadFamilyTypesInProjectAsync(mFamilyViewModel.Asset.FilePath,
+                                                              familyfamilyTypesArray,
+                                                              project.SessionGuid).ConfigureAwait(false);
+            // Pushed only after the service call returns; if it throws, the catch in
+            // ExecuteCommand or LoadFamiliesIntoEachProjectAsync reports the error instead.
+            mPopupNotificationsQueue.PushFamilyTypesLoadedInProjectNotification(project.ProjectName, familiViewModels.Count);
+        }
+
+        async Task<IReadOnlyList<RevitActiveProjectDetails>> LetUserSelectActiveProjectsAsync(IEnumerable<RevitActiveProjectDetails> activeProjects)
         {
             var options = new MultiButtonDialogOptions()
             {
@@ -111,9 +150,10 @@
                 CloseOnButtonClick = true
             };
 
-            // Stays null unless a button callback runs, which is how a dismissed dialog is
-            // detected.
+            // Both keep these values unless a button callback runs, which is how a dismissed
+            // dialog is detected.
             string selectedInstanceID = null;
+            var allSelected = false;
 
             foreach (var project_ in activeProjects)
             {
@@ -122,16 +162,28 @@
                 options.AddButton(project_.ProjectName, delegate { selectedInstanceID = project_.SessionGuid.ToString(); });
             }
 
+            // The service only gets the session GUID, so projects sharing one count as one target.
+            var allTargets = activeProjects.GroupBy(p => p.SessionGuid).Select(g => g.First()).ToArray();
+            if (allTargets.Length > 1)
+            {
+                options.AddButton("All open projects", delegate { allSelected = true; });
+            }
+
             await mMultiButtonDialog.ShowDialogAsync(options).ConfigureAwait(false);
+
+            if (allSelected)
+            {
+                return allTargets;
+            }
 
             if (selectedInstanceID.IsNotNullOrEmpty())
             {
                 // The stored string is converted back and matched against SessionGuid; if GUIDs
                 // repeat, the first match wins.
-                return activeProjects.FirstOrDefault(p => p.SessionGuid == selectedInstanceID.ToGuid());
+                return activeProjects.Where(p => p.SessionGuid == selectedInstanceID.ToGuid()).Take(1).ToArray();
             }
 
-            return null;
+            return new RevitActiveProjectDetails[0];
         }
     }
 }
